The trax assignment table fills its description column with the identity code alone. When two assignments carry the same identity code, a list that shows descriptions has two entries that look the same, and an assignment with no identity code shows as blank.

Callers should be able to ask, per table, for descriptions that also carry the TraxID: the identity code followed by the TraxID in parentheses, or whichever of the two is present when the other is blank. The choice applies from the next fill. Callers who do not ask must get the descriptions they get today.

For each assignment the fill loop writes three cells: the TraxID from `ID`, the identity code, and a description that is the identity code again. The comment above those assignments says so outright, so this is intended behaviour and not a slip. The consequence is that the description column adds nothing to the identity code column. The primary key is `C_TRAXID` alone, so nothing in this table stops two rows from sharing an identity code, and when they do, their descriptions are equal as well.

Take two assignments with IDs `T1` and `T2` that both have identity code `4417`. Today both rows get the description `4417`, and someone choosing from a list bound to that column cannot tell which is which. With the option on, the descriptions become `4417 (T1)` and `4417 (T2)`. With it off, both stay `4417`. An assignment `T3` whose identity code is null has an empty description today; with the option on it reads `T3`.

This has to be opt-in. A UI control already creates the table with the parameterless constructor and calls `Fill` with a realm, and it probably shows or compares the description text. A boolean property that starts as false keeps that call compiling and keeps its result, because the false branch assigns `traxAssignment.IdentityCode` exactly as the loop does now. Changing the description for everyone would be less code, but it would alter text on screens that never asked for it. Adding the TraxID only to codes that occur more than once is also tempting, but it needs a counting pass first, and the text of one assignment would then change when an unrelated one appears.

I put the identity code first and the TraxID in parentheses. The identity code is what users of this column read today, so entries still begin with the familiar text, and sorting or typing ahead on the description still works from it. The layout goes in a format string beside the other private static fields, with a comment on what each placeholder holds, so the wording sits in one place.

The text is built by a small helper that reads the two cells already written to the row, not the assignment object. Both columns hold strings, and a null stored in one reads back as `DBNull`, whose `ToString` gives an empty string, so the helper needs no separate null handling and no assumption about the type of `ID`. It does mean the TraxID and identity code cells must be set before the description, which is the order the loop already follows. If the identity code is blank the helper returns the TraxID alone, and if the TraxID is blank it returns the identity code alone, so there are never empty parentheses or a leading space. If both are null the result is an empty string.

The property is read while rows are being written, so changing it after a fill leaves existing rows alone until the next one. That is enough, since every fill begins by clearing the table, and the property's summary should state it. The comment in the loop also has to change, because the description is no longer always the identity code. One thing still to be checked is whether any code writes the description back to storage; a caller doing that should probably leave the option off.

A test should pin down the default first: without touching the property, description equals identity code for every row. With the property on, it should cover two assignments sharing a code, a null or whitespace identity code, and the ordinary case with both values present. One more case should fill, switch the property, and fill again, confirming that the second pass rewrites the descriptions. In all of these the TraxID and identity code cells should be the same whichever way the option is set.

@@ -12,6 +12,8 @@
         private static readonly string _tableName = "TraxAssignment";
         private static readonly string _identityColumn = "";
         private static readonly string[] _primaryKeyColumns = new string[] { TraxAssignment.C_TRAXID };
+        // {0} is the identity code, {1} is the TraxID.
+        private static readonly string _descriptionWithTraxIDFormat = "{0} ({1})";
         internal static readonly IDictionary<string, Column> ColumnsDict = new Dictionary<string, Column>();
 
         static TraxAssignmentTable()
@@ -20,6 +22,13 @@
             ColumnsDict[TraxAssignment.C_IDENTITYCODE] = TraxAssignment.IdentityCodeCol;
             ColumnsDict[TraxAssignment.C_DESCRIPTION] = TraxAssignment.DescriptionCol;
         }
+
+        /// <summary>
+        /// When true, descriptions carry the TraxID after the identity code, so that
+        /// assignments sharing an identity code can be told apart. When false (the default),
+        /// the description is the identity code alone. Takes effect on the next Fill.
+        /// </summary>
+        public bool TraxIDInDescription { get; set; }
 
         public TraxAssignmentTable() : base(_model, _tableName)
         {
@@ -37,6 +46,23 @@
             Fill(TraxAssignment.Fill(incident_connection));
         }
 
+        // Expects the TraxID and identity code cells of the row to be set already.
+        private static string DescribeWithTraxID(DataRow dr)
+        {
+            string identityCode = dr[TraxAssignment.C_IDENTITYCODE].ToString();
+            string traxID = dr[TraxAssignment.C_TRAXID].ToString();
+
+            if (string.IsNullOrWhiteSpace(identityCode))
+            {
+                return traxID;
+            }
+            if (string.IsNullOrWhiteSpace(traxID))
+            {
+                return identityCode;
+            }
+            return string.Format(_descriptionWithTraxIDFormat, identityCode, traxID);
+        }
+
         private void Fill(IQueryable<TraxAssignment> sequence)
         {
             Datatable.Clear();
@@ -47,10 +73,17 @@
                 {
                     atLeastOne = true;
                     DataRow dr = Datatable.NewRow();
-                    // An assignment's description is its identity code.
                     dr[TraxAssignment.C_TRAXID] = traxAssignment.ID;
                     dr[TraxAssignment.C_IDENTITYCODE] = traxAssignment.IdentityCode;
-                    dr[TraxAssignment.C_DESCRIPTION] = traxAssignment.IdentityCode;
+                    // An assignment's description is its identity code, unless the TraxID is asked for too.
+                    if (TraxIDInDescription)
+                    {
+                        dr[TraxAssignment.C_DESCRIPTION] = DescribeWithTraxID(dr);
+                    }
+                    else
+                    {
+                        dr[TraxAssignment.C_DESCRIPTION] = traxAssignment.IdentityCode;
+                    }
                     Datatable.Rows.Add(dr);
                 }
                 if (atLeastOne)
